Armor mice are thrown around exactly as far as every other unit when a BigRat, LizardGeneral or WeaselKing knocks them back. The elite skin gets the same treatment, so the upgrade has no defensive effect against throws. Designers want to set, in the inspector, how much of a knockback the armored unit shrugs off, with a separate value for the elite version. The value should run from no resistance, which is today's behaviour, to full resistance, where the unit is not thrown at all. A stun or a dropped target should still follow as it does now.

Today StunSetC handles three knockback sources by building a bezier arc through T_BezierMove. BigRat and LizardGeneral use one power value for both the horizontal reach of the peak and its height. A rushing WeaselKing uses a random reach around 1.5 with a fixed rise of 0.8. An attacking WeaselKing uses a power around 0.5 for both. In every case the landing point sits twice the reach away, on the side opposite the source. None of these numbers depends on anything about the armor mouse itself. An upgraded unit is thrown exactly as far as a basic one, although m_Upgrade already picks the "elite" skin in ShowEvent.

The arc code appears three times, as a left and right copy for the BigRat/LizardGeneral branch and for each of the two WeaselKing states. Scaling the throw inside each copy would mean changing six T_BezierMove argument lists in the same way. That is easy to get wrong, and the next tuning change would have to touch all six again. I'd rather have one small method that takes the source, the stun time, a reach and a rise. It applies the resistance and builds the arc once. The three branches then only decide the raw numbers, which is the part that really differs between them.

For the resistance I'm adding two inspector values marked with Unity's Range(0, 1) attribute, one for the basic unit and one for the elite unit. The method reads whichever one matches m_Upgrade at the moment of the hit. The alternative is to copy the value into a working field inside the skin branch of ShowEvent. But m_Upgrade is already the single source of truth there, and reading it at hit time cannot go stale if the flag changes between spawns. It also keeps the change out of ShowEvent entirely. The Range attribute only constrains the inspector slider, so the method still clamps with Mathf.Clamp01 in case a value is set from code or from an old serialized asset.

The scale applied is one minus the clamped resistance, and it multiplies both the reach and the rise. Scaling only the distance would leave a tall, short hop, which reads oddly. Scaling both keeps the shape of each source's arc and only shrinks it. When the scale reaches zero the method returns without starting an arc. Calling T_BezierMove with three identical points would still replace m_BezInfo with a live tween for the stun's duration, and that tween might fight other movement for nothing.

Direction is handled by a sign instead of two copies. A source with a greater x throws the unit toward lower x, and any other source, including one at exactly the same x, throws it toward greater x. That matches the current if/else, whose else branch also covers the equal case. Writing x - power as x + power * -1 gives the same float result, so at zero resistance every coordinate is identical to today's.

The order of Random.Range calls must not change. It doesn't matter for correctness, but keeping it means a given seed behaves the same. The BigRat branch still rolls its power once before the throw. The Rush branch rolls inline as the reach argument, and the Attack branch rolls once into power. Each branch still makes exactly one call, as it does now. The rise for Rush stays the fixed 0.8 before scaling.

Here is an example. A unit at x=3, hit from the right by a BigRat with a rolled power of 0.5, currently peaks near (2.5, y+0.5) and lands at (2, y). With no resistance it does exactly the same afterwards. As an elite unit with 0.5 resistance, the scale is 0.5, so the peak is near (2.75, y+0.25) and it lands at (2.5, y). A second example is a rushing WeaselKing on the left with a rolled reach of 1.5 against a basic unit with 0.4 resistance. The reach becomes 0.9 and the rise 0.48, so the unit lands 1.8 to the right instead of 3.

The target clearing stays as it is in both branches. A thrown unit still drops m_Enemy from List_AttackUnit and nulls it, even when the throw is fully resisted. I think that is right for now, because the source's stun still freezes the unit in Push and it re-acquires a target afterwards. It also keeps the non-arc WeaselKing states behaving as the existing comment says. The end of the stun likewise still kills the paused coroutines and restores y to ypos for every knockback source. A fully resisted throw leaves the unit where it stood, so the kill is harmless, and the y reset is a no-op. I'm updating that comment so it no longer claims the unit always stands somewhere else.

The resistance does not touch the stun duration or the Enemy8 and Enemy9 paths, and the task doesn't ask for that. Armor against poison or plain stuns would be a separate design decision.

Callers are unaffected. StunSet and the whole public surface keep their signatures. The pool still reuses the same object by the "ArmorMouse" name, and the new values are plain serialized floats defaulting to 0. Existing prefabs therefore keep today's behaviour until someone sets them.

I also want the doc comments to tell a designer what the numbers mean. I'll state that 0 means a full throw and 1 means none, and that the elite value takes over when m_Upgrade is set. The method's summary should explain reach versus landing, since "distance" alone is ambiguous when the landing lies twice as far.

A test should pin down several cases. At zero resistance, for both sides of the source, the arc points are exactly today's. At 0.5 the reach and rise are both halved, with the landing at twice the halved reach. At 1, or any value above 1, m_BezInfo is not replaced and the target is still cleared. The elite value must be used only when m_Upgrade is true. A negative resistance should clamp to 0 rather than lengthen the throw.

@@ -28,6 +28,12 @@
     /// again on each spawn.
     /// </summary>
     [SerializeField] Transform Tf_Effect;
+    /// <summary>
+    /// Share of a knockback's reach and rise this unit ignores, from 0 (thrown as far as any
+    /// unit) to 1 (not thrown at all). m_EliteKnockbackResist replaces it while m_Upgrade is set.
+    /// </summary>
+    [SerializeField, Range(0, 1)] float m_KnockbackResist;
+    [SerializeField, Range(0, 1)] float m_EliteKnockbackResist;
     CoroutineHandle _corSkill;
 
     /// <summary>
@@ -154,19 +160,11 @@
         else if (_unit.m_Index == UnitKind.BigRat ||
                  _unit.m_Index == UnitKind.LizardGeneral)
         {
-            // BigRat gives power 0.5±0.1 and LizardGeneral 1±0.1. For a unit at x=3 hit from the
-            // right with power 0.5, the arc peaks near (2.5, y+0.5) and lands at (2, y).
+            // BigRat gives power 0.5±0.1 and LizardGeneral 1±0.1, used for both reach and rise.
+            // For a unit at x=3 hit from the right with power 0.5 and no resistance, the arc peaks
+            // near (2.5, y+0.5) and lands at (2, y).
             float power = Random.Range(-0.1f, 0.1f) + (_unit.m_Index == UnitKind.BigRat ? 0.5f : 1);
-            if (_unit.m_Tf.position.x > m_Tf.position.x)
-                m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                    new Vector3(m_Tf.position.x - power, m_Tf.position.y + power, m_Tf.position.z),
-                    new Vector3(m_Tf.position.x - power * 2, m_Tf.position.y, m_Tf.position.z),
-                    ref obj);
-            else
-                m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                    new Vector3(m_Tf.position.x + power, m_Tf.position.y + power, m_Tf.position.z),
-                    new Vector3(m_Tf.position.x + power * 2, m_Tf.position.y, m_Tf.position.z),
-                    ref obj);
+            KnockbackSet(_unit, time, power, power);
 
             // The current target is dropped from the attack list and cleared, so the unit
             // re-acquires one after landing.
@@ -177,35 +175,14 @@
         else if (_unit.m_Index == UnitKind.WeaselKing)
         {
             // A rushing WeaselKing throws about 1.5±0.2 far with a fixed 0.8 rise, and an
-            // attacking one 0.5±0.1. In any other WeaselKing state there is no arc, but the target
-            // is still cleared.
+            // attacking one 0.5±0.1, both before resistance. In any other WeaselKing state there
+            // is no arc, but the target is still cleared.
             if (_unit.m_State == UnitState.Rush)
-            {
-                float power = Random.Range(-0.2f, 0.2f) + 1.5f;
-                if (_unit.m_Tf.position.x > m_Tf.position.x)
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                        new Vector3(m_Tf.position.x - power, m_Tf.position.y + 0.8f, m_Tf.position.z),
-                        new Vector3(m_Tf.position.x - power * 2, m_Tf.position.y, m_Tf.position.z),
-                        ref obj);
-                else
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                        new Vector3(m_Tf.position.x + power, m_Tf.position.y + 0.8f, m_Tf.position.z),
-                        new Vector3(m_Tf.position.x + power * 2, m_Tf.position.y, m_Tf.position.z),
-                        ref obj);
-            }
+                KnockbackSet(_unit, time, Random.Range(-0.2f, 0.2f) + 1.5f, 0.8f);
             else if (_unit.m_State == UnitState.Attack)
             {
                 float power = Random.Range(-0.1f, 0.1f) + 0.5f;
-                if (_unit.m_Tf.position.x > m_Tf.position.x)
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                        new Vector3(m_Tf.position.x - power, m_Tf.position.y + power, m_Tf.position.z),
-                        new Vector3(m_Tf.position.x - power * 2, m_Tf.position.y, m_Tf.position.z),
-                        ref obj);
-                else
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                        new Vector3(m_Tf.position.x + power, m_Tf.position.y + power, m_Tf.position.z),
-                        new Vector3(m_Tf.position.x + power * 2, m_Tf.position.y, m_Tf.position.z),
-                        ref obj);
+                KnockbackSet(_unit, time, power, power);
             }
             if (m_AttackRange.List_AttackUnit.Contains(m_Enemy))
                 m_AttackRange.List_AttackUnit.Remove(m_Enemy);
@@ -230,8 +207,8 @@
                  _unit.m_Index == UnitKind.LizardGeneral))
             {
                 // After a knockback the paused routines are killed rather than resumed, since the
-                // unit now stands somewhere else. Its y goes back to ypos in case the arc was cut
-                // short.
+                // unit usually stands somewhere else; a fully resisted throw ends the same way.
+                // Its y goes back to ypos in case the arc was cut short.
                 Timing.KillCoroutines(_corFreeFunc);
                 Timing.KillCoroutines(_corHandle);
                 if (m_BezInfo != null)
@@ -263,6 +240,28 @@
                     CompleteEvent();
             }
         }
+    }
+
+    /// <summary>
+    /// Throws the unit away from _unit along an arc lasting time. distance is the x reach of the
+    /// arc's peak, the landing lies twice as far, and rise is the peak's height. Both shrink by the
+    /// knockback resistance of the current skin; a fully resisted throw starts no arc.
+    /// </summary>
+    void KnockbackSet(GameUnit _unit, float time, float distance, float rise)
+    {
+        float scale = 1 - Mathf.Clamp01(m_Upgrade ? m_EliteKnockbackResist : m_KnockbackResist);
+        if (scale <= 0)
+            return;
+        distance *= scale;
+        rise *= scale;
+
+        // A source at greater x throws the unit toward lower x; any other source throws it the
+        // other way.
+        float dir = _unit.m_Tf.position.x > m_Tf.position.x ? -1 : 1;
+        m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
+            new Vector3(m_Tf.position.x + distance * dir, m_Tf.position.y + rise, m_Tf.position.z),
+            new Vector3(m_Tf.position.x + distance * 2 * dir, m_Tf.position.y, m_Tf.position.z),
+            ref obj);
     }
 
     #region - FightMove -
